The vacuum power-up has no way to be cancelled. Once it has been offered or started, it runs until the spin timer reaches zero, and a saved run resumes at the next start. Code that resets the board or the game needs to end it at once and leave nothing to resume.

Right now the only thing that ends a run is `Rot` itself. Once `rottim <= 0`, it clears `VacumOn` and puts `state` back to 0. Other code can start the vacuum through `On`, resume it through `Restart`, and set `vcm_flg` or `vcm_time` directly. Nothing on the outside can end it. If a reset happens while the button waits for a tap (state 1) or while it spins (state 3), the button stays visible, and in state 3 `CheckOn` keeps reporting 1. `GetVacumTime` still returns the remaining steps, so the save code that reads it would store a run to resume.

I want to add a public static `Stop()` that forces the idle state straight away. I also want the natural end and the forced end to share one reset. So I'll move the two assignments in `Rot` into a small private `EndVacum()` helper, and `Stop` will call it too. The natural end behaves as before: `Rot` still clears `VacumOn` and `state` at that point, then works out the size as it already does. I prefer this to having callers chain `SetVacumFlag(false)` and `SetRestart(0)`. Those only touch the statics and can't reach `state`, `hide` or `rottim` on the instance.

`Stop` also does the things that `FixedUpdate`'s idle branch would only do on the next step, so static queries give the right answer at once. It sets `hide` to 1 and `push_flg` to 0. It sets `rottim` to 0 so that `GetVacumTime` returns 0 and a saved snapshot does not resume. It clears `vcm_flg` and `vcm_time` so `Start` will neither call `On` nor `Restart` again. I leave size and position to the state-0 branch, which resets them on the next physics step. I also leave the transform's rotation alone, as the natural end does.

Take a run in state 3 with `rottim` at 700. Today `GetState` returns 3 and `CheckOn` returns 1 for another 700 steps. With `Stop`, `GetState` returns 0, `CheckOn` 0, `CheckHide` 1 and `GetVacumTime` 0 straight away. Calling it in state 1 hides the button and clears `vcm_flg`. A test should check those four getters right after `Stop` in both states, and that a natural end still leaves `CheckOn` at 0.

@@ -213,8 +213,7 @@
 		if(rottim <= 0)
 		{
 			//掃除機演出を終わる
-			VacumOn =0 ;
-			state = 0 ;
+			EndVacum() ;
 		}//end if	
 
 
@@ -254,6 +253,24 @@
 		vcm_flg = false ;
 		MyObj.push_flg = 1 ;
 	}//end ReStart ;
+
+	//掃除機演出を終わらせる（自然終了と強制終了で共通）
+	void EndVacum()
+	{
+		VacumOn = 0 ;
+		state = 0 ;
+	}//end EndVacum ;
+
+	//掃除機を途中で止める。再開用の残り時間も消す
+	public static void Stop()
+	{
+		MyObj.EndVacum() ;
+		MyObj.rottim = 0 ;
+		MyObj.hide = 1 ;
+		MyObj.push_flg = 0 ;
+		vcm_flg = false ;
+		vcm_time = 0 ;
+	}//end Stop ;
 	
 	
 	//起動しているか
